The guest screens need to know how many more places a user can still fill in a guest group, but this class only hands back the raw pieces. The group quota and each guest's companion count come back as text, so every caller has to find the right group row, parse the numbers and add up guests and companions on its own. It is easy to get this wrong. We want one lookup that gives the places left for a user in a group of an event. It should follow the class's existing error conventions.

Today the class offers two lookups that together describe a user's quota in a group, but nothing that combines them. GetUserGroupAccess returns one row per group the user may fill, with GroupId, GroupName and AllowedCount. GetUserWithCompCountAddByUserGroupIdNoComp returns one row per guest the user added to a given group, with UserId and CompCount. Every column in both tables is created with Columns.Add and no type, so each value is text. The comments already warn that "10" must be parsed before any arithmetic, and that "2" and "1" give 3 only after parsing.

That leaves each caller to do the same small calculation. It has to scan the access table for the group it cares about, parse AllowedCount, then walk the guest table adding one for each guest and CompCount for that guest's companions, and subtract. The web layer probably does this, or something close to it, right after calling both lookups. The count belongs with the lookups it depends on, so I want it here, answered once, in the same style as the rest of the class.

I am adding a public int method that takes the user id, event id and group id, the same three ids the guest lookup already takes. It returns the places left. It follows the int convention stated in the class summary: failures are caught, recorded in ErrorFlag and ErrorLog, and give 0. That makes a 0 remaining count, like a 0 role, an error only when ErrorFlag is set. I am extending the summary sentence to say so, and adding a clause to the header comment so the file's description still lists everything the class answers.

I considered adding a computed RemainingCount column to the table from GetUserGroupAccess. That would change what existing callers get back from a method they already use. It would also need the guest lookup to run once per group, which that method does not do today. A separate method leaves both existing lookups exactly as they are.

The new method reuses the two public lookups rather than opening its own connection and calling the procedures directly. Both lookups already open a connection, copy the rows and close the connection in finally, so reusing them keeps connection handling in one pattern. It does mean each of them calls ClearErrors at its start. My method clears errors first, then checks cErrorFlag right after each lookup. If a lookup failed, its ErrorLog already holds its own prefix, such as "DB_GetUserGroupAccess :" followed by the message. I prefix that with "DB_GetUserGroupRemainingCount :" so a log line shows both which count failed and which lookup inside it failed. The method then returns 0. Because the second lookup clears errors again, I have to check the flag between the two calls and not only at the end. The check after the first call catches a failure before the second call can wipe it.

To find the group, I compare the GroupId text with vGroupId.ToString() instead of parsing GroupId. The procedure binds ids as BigInt, so a stored group id could in principle be outside Int32 range. A text comparison avoids throwing for such a row when it is not the group being asked about. The comment in GetUserGroupAccess says rows are neither sorted nor de-duplicated, so I take the first row for the group and stop. If no row matches, the user has no access to that group, and the method returns 0 without setting ErrorFlag, which matches the summary's meaning of a non-error 0.

Parsing goes through a small private static helper that reads a count copied as text. The reader values are stored into a string column, so a NULL from the database probably arrives as DBNull in the DataRow. The helper treats null, DBNull and blank text as 0, and otherwise calls int.Parse on the trimmed text. Non-numeric text throws, and the new method's catch turns that into 0 with ErrorFlag set and a "DB_GetUserGroupRemainingCount :" message. I prefer that to silently treating garbage as 0, which would overstate the places left. The helper belongs to this file's job of reading these text columns, not to any general concern.

Each guest row counts as one place for the guest plus CompCount places for the companions. This assumes the quota covers companions as well as the guests the user named directly. That is probably the intent, since the guest lookup exists specifically to pair each non-companion guest with a companion count. If the quota turns out to cover named guests only, that is the one line to revisit, and I note the rule in a comment next to the sum.

For example, suppose the access table holds GroupId "7" with AllowedCount "10", and the user added two guests to group 7 with CompCount "2" and "1". Today a caller gets two tables of strings and has to work out 10 minus 3 minus 2 itself. With the new method, the call for group 7 returns 10 − (1+2) − (1+1) = 5, with ErrorFlag false. Asking for group 8, which is not in the access table, returns 0 with ErrorFlag false.

An overfilled group is the remaining edge. If AllowedCount is "4" and the guests add up to 5 places, the raw difference is −1. I clamp with Math.Max so the method reports 0, meaning nothing more can be added, and I say so in the method's summary. A caller that wants to detect overfilling can still use the two lookups directly.

The two existing comments that tell readers AllowedCount and CompCount must be parsed before arithmetic stay true. I extend each by a line pointing to the new method as the place where that parsing and summing now happens, so the hint is not lost. No existing signature, column, procedure name or error text changes. Every current call to the existing methods compiles and returns what it does today.

A test should pin down the cases above: the 5 for the two-guest example, 0 without ErrorFlag for a group the user cannot fill, and 0 for an overfilled group. It should also cover a blank or NULL CompCount counting as no companions. A non-numeric AllowedCount should give 0 with ErrorFlag set and an ErrorLog starting with "DB_GetUserGroupRemainingCount :". A failing access lookup should give an ErrorLog that starts with "DB_GetUserGroupRemainingCount :DB_GetUserGroupAccess :".

@@ -2,7 +2,8 @@
  * Answers guest-side questions about an event. These include the user's role, which groups the
  * user may fill and with how many guests, who the user added and their companions, and the user's
  * contact details. For an occasion, it also gives who attends, who is seated and which chairs are
- * free. Role lookups run a scalar procedure on a connection that ClsSQLHelper opens and disposes
+ * free, and how many places the user still has left in a group. Role lookups run a scalar
+ * procedure on a connection that ClsSQLHelper opens and disposes
  * itself. Each table lookup opens a connection here, copies the reader's rows into a new DataTable
  * of text columns, closes the reader, and closes the connection in finally. ErrorFlag and ErrorLog
  * belong to the instance and describe only the latest call.
@@ -17,7 +18,7 @@
     /// <summary>
     /// Guest and user lookups for the event screens. Every public method starts by calling
     /// ClearErrors. Failures are caught and recorded: DataTable methods return null and int
-    /// methods return 0, so a 0 role is an error only when ErrorFlag is set.
+    /// methods return 0, so a 0 role or remaining count is an error only when ErrorFlag is set.
     /// </summary>
     public class Guest
     {
@@ -28,6 +29,24 @@
         ClsSQLHelper ocSql;
         Boolean cErrorFlag;
         string cErrorLog;
+
+        /// <summary>
+        /// Reads a count copied as text, such as AllowedCount or CompCount. A NULL or blank value
+        /// counts as 0; any other text that is not a whole number throws.
+        /// </summary>
+        private static int ParseCount(object vValue)
+        {
+            if (vValue == null || vValue == DBNull.Value)
+            {
+                return 0;
+            }
+            string sValue = vValue.ToString().Trim();
+            if (sValue.Length == 0)
+            {
+                return 0;
+            }
+            return int.Parse(sValue);
+        }
 
         public void ClearErrors()
         {
@@ -129,6 +148,7 @@
                 ocDataTable.Columns.Add("GroupName");
                 // AllowedCount is stored as text like every column here. For example, a quota of
                 // 10 comes back as "10" and must be parsed before any arithmetic.
+                // GetUserGroupRemainingCount does that parsing to give the places left in a group.
                 ocDataTable.Columns.Add("AllowedCount");
 
                 string cmdText = "spGetUserGroupAccess";
@@ -195,7 +215,8 @@
                 while (ocRecord.Read())
                 {
                     // CompCount is copied as text. Summing it over rows needs a conversion first;
-                    // for example, "2" and "1" give 3 only after parsing.
+                    // for example, "2" and "1" give 3 only after parsing. GetUserGroupRemainingCount
+                    // adds them up together with the guests themselves.
                     ocDataTable.Rows.Add(ocRecord["UserId"], ocRecord["CompCount"]);
                 }
                 ocRecord.Close();
@@ -212,6 +233,70 @@
             finally
             {
                 this.ocSql.CloseDatabaseConncetion(dbConn);
+            }
+        }
+
+        /// <summary>
+        /// How many more places the user may still fill in the group: the group's AllowedCount
+        /// less each guest the user added there and that guest's companions. 0 when the quota is
+        /// used up or overfilled, or the user has no access to the group; check ErrorFlag to tell
+        /// a failure.
+        /// </summary>
+        public int GetUserGroupRemainingCount(int vUserId, int vEventId, int vGroupId)
+        {
+            try
+            {
+                ClearErrors();
+                // Each lookup clears the errors again and records its own failure, so the flag is
+                // checked after each one and the failure is passed on under this method's name.
+                DataTable dtAccess = GetUserGroupAccess(vUserId, vEventId);
+                if (cErrorFlag)
+                {
+                    cErrorLog = "DB_GetUserGroupRemainingCount :" + cErrorLog;
+                    return 0;
+                }
+
+                // Group rows are not de-duplicated, so the first row of the group gives the quota.
+                bool bFound = false;
+                int iAllowed = 0;
+                string sGroupId = vGroupId.ToString();
+                foreach (DataRow drAccess in dtAccess.Rows)
+                {
+                    if (drAccess["GroupId"].ToString() == sGroupId)
+                    {
+                        iAllowed = ParseCount(drAccess["AllowedCount"]);
+                        bFound = true;
+                        break;
+                    }
+                }
+                // A group the user may not fill leaves no places, which is not an error.
+                if (!bFound)
+                {
+                    return 0;
+                }
+
+                DataTable dtGuests = GetUserWithCompCountAddByUserGroupIdNoComp(vUserId, vEventId, vGroupId);
+                if (cErrorFlag)
+                {
+                    cErrorLog = "DB_GetUserGroupRemainingCount :" + cErrorLog;
+                    return 0;
+                }
+
+                // Every guest takes one place and each of the guest's companions another.
+                int iUsed = 0;
+                foreach (DataRow drGuest in dtGuests.Rows)
+                {
+                    iUsed += 1 + ParseCount(drGuest["CompCount"]);
+                }
+
+                // An overfilled group reports 0, not a negative count.
+                return Math.Max(0, iAllowed - iUsed);
+            }
+            catch (Exception e)
+            {
+                cErrorFlag = true;
+                cErrorLog = "DB_GetUserGroupRemainingCount :" + e.Message;
+                return 0;
             }
         }
 
